The ally test promises that bodies on the player team are "neither hit nor shredded", but it only ever casts Requiem. Nothing checks that Soul Bolt or Shadowraze also spare allies. Nothing shows that the same body would be hit if it were still an enemy, so a cast that simply misses would pass too. The team check should be covered for each damaging skill, with a control case.

Today AllyBodiesAreNeitherHitNorShredded spawns one body at (0, 10) with 100 health and moves it to TeamIndex.Player. It then waits, presses special, waits a second, and asserts health 100 and armour 0. Only Requiem is exercised. Soul Bolt and Shadowraze probably do their own targeting: the bolt picks the nearest body along the aim and the raze gathers hurtboxes around a point. Either one could forget the team filter and this test would not notice. There is a second weakness. The assertion is "nothing happened", and that is also what a cast aimed at empty space produces. So a full health bar alone does not prove the team check did the work.

I want the same setup run once per damaging skill, so the existing Fact becomes a Theory over the button name: primary, secondary and special. Its body stays identical except that "press special" becomes "press " + skill. Utility is left out because Presence of the Dark Lord only buffs the player. Beside it goes a control Theory with the same spawn, waits and presses but without the team change, which asserts health below 100. I chose a paired control over placing a real enemy behind the ally in the same scene. With an ally in the bolt's line, it is unclear whether the bolt should pass through it or stop, and I do not want the test to pin that down.

The placement has to be a sure hit for every skill. Other tests in the file already show two of them. A 1-health enemy at 10 dies to a primary press within a second, and enemies at 10 and 15 die to a special press. For the raze, the items test sets Range 20 to reach an enemy at 20. So I set Skills.Shadowraze.Range = 10 to put the aimed point on the body. The ally test and its control share that override through one static array next to the helpers. That keeps the two setups from drifting apart. Session probably takes its overrides as params string[], since it is called both with several strings and with none, so passing the array directly should work.

The aura is left at its default in both tests on purpose. In the ally test that keeps the armour assertion meaningful: the body sits at 10, inside the radius, and must still read 0. In the control case the aura may shred the enemy and raise the damage. That is why the control only asserts health < 100 and not an exact figure. The default AuraArmorBase and the soul-free Requiem damage are not pinned elsewhere, so an exact number would need guessing.

For example, with "secondary" the raze lands at 10. An ally keeps (100, 0), while the enemy-team copy drops to at most 58, since a raze costs 42 with the aura off. With "primary" the ally again keeps (100, 0), and the enemy copy loses at least the 14-point bolt. Under the present test neither of these paths is run.

@@ -19,6 +19,12 @@
         /// The enemy index follows the order of the enemy commands, starting at 0.
         /// </summary>
         private static float Health(Session s, int enemy) => s.Host.Enemies[enemy].healthComponent.health;
+
+        /// <summary>
+        /// Shared by the team checks: a raze range of 10 aims the raze at the body standing at 10,
+        /// where the bolt and Requiem already reach.
+        /// </summary>
+        private static readonly string[] TeamCheckConfig = { "Skills.Shadowraze.Range = 10" };
 
         /// <summary>
         /// Counts every transform whose name starts with ShadowFiend plus the given word and ends
@@ -168,15 +174,31 @@
             Assert.Equal(0f, enemy.armor);
         }
 
-        [Fact]
-        public void AllyBodiesAreNeitherHitNorShredded()
-        {
-            using var s = new Session();
+        [Theory]
+        [InlineData("primary")]
+        [InlineData("secondary")]
+        [InlineData("special")]
+        public void AllyBodiesAreNeitherHitNorShredded(string skill)
+        {
+            using var s = new Session(TeamCheckConfig);
             s.Run("spawn", "enemy 0 10 100 0");
             // Moving the enemy onto the player team makes it an ally for the rest of the test.
             s.Host.Enemies[0].teamComponent.teamIndex = TeamIndex.Player;
-            s.Run("wait 0.5", "press special", "wait 1");
+            s.Run("wait 0.5", "press " + skill, "wait 1");
             Assert.Equal((100f, 0f), (Health(s, 0), s.Host.Enemies[0].armor));
+        }
+
+        [Theory]
+        [InlineData("primary")]
+        [InlineData("secondary")]
+        [InlineData("special")]
+        public void TheSameBodyLeftOnTheEnemyTeamIsHitByEachSkill(string skill)
+        {
+            // The control for the ally test: the identical setup without the team change loses
+            // health, so the ally's full health comes from the team check and not from a miss.
+            using var s = new Session(TeamCheckConfig);
+            s.Run("spawn", "enemy 0 10 100 0", "wait 0.5", "press " + skill, "wait 1");
+            Assert.True(Health(s, 0) < 100f);
         }
 
         [Theory]
